Text produced by the Base32 encoder in the string helpers cannot be turned back into bytes. Base64 has encoding and decoding side by side, but Base32 only goes one way, and its alphabet is not the standard one, so no framework or library routine can read it back. Anyone who stores or shows a Base32 value made here has no supported way to recover the original data. Add a decoder that accepts exactly what the encoder produces, with or without trailing padding. It should also accept lower-case input, and it should fail clearly on characters outside the alphabet.

ToBase32String packs the input into groups of up to 5 bytes. Each group becomes a 40-bit value, and every 5 bits of it becomes one character of `allowedCharacters`. That alphabet skips I and O, so it is not RFC 4648 Base32. The last group is cut to the characters that carry data, and `=` padding up to 8 characters is added only when `includePadding` is set. Nothing in the class reverses any of this. The Base64 side has FromBase64ToByteArray next to ToBase64, so the missing Base32 decoder is a real gap. Because the alphabet is custom, a caller cannot fill the gap with a framework call either.

I want a FromBase32ToByteArray extension on string, named and shaped like FromBase64ToByteArray, with a null input giving null. It walks the characters and maps each one back through `allowedCharacters.IndexOf`. Each value goes into a small bit buffer, and a byte comes out each time 8 bits have built up. I thought about mirroring the encoder by regrouping into 8-character blocks and 40-bit longs. A running bit buffer is simpler, though. It handles the short last group without any arithmetic on the remainder, and it cannot disagree with the encoder's truncation rule.

The truncation is what makes this work. With 1, 2, 3 or 4 bytes in the last group, the encoder keeps 2, 4, 5 or 7 characters, which is 10, 20, 25 or 35 bits. Each of those yields exactly 1, 2, 3 or 4 whole bytes. The 2, 4, 1 or 3 bits left over are the zero fill from the `temp <<= 8 * (5 - readsInCurrentGroup)` shift, so the decoder can simply drop them. I will add that point to the comment in ToBase32String. That way, anyone who later changes the rounding there knows the decoder depends on it.

Padding is optional in the encoder, so the decoder removes trailing `paddingCharacter` occurrences before decoding. A `=` anywhere else is not in the alphabet and gets rejected like any other invalid character. I upper-case each character before the lookup. The encoder only ever writes upper case, but Base32 is often chosen for text that people type or read aloud, and accepting lower case costs nothing. Whitespace, I, O, 8 and 9 throw a FormatException that names the offending character. That matches what Convert.FromBase64String does with bad input. Callers going through IsBase64 already expect decoding failures to show up as exceptions.

The buffer is an int masked to 12 bits after each shift. Before a character is added it holds at most 7 pending bits, so after adding it holds at most 12, and 12 is enough. Shifting right by the remaining pending count and casting to byte gives the next byte. The cast drops any stale high bits. The decoder touches only locals and the two constants, so unlike ToBase32String it does not need `SyncMutex`. The class header will say so, so that nobody wraps it in the lock out of habit. I will also give `paddingCharacter` a summary, and extend the alphabet's summary to say the decoder does the reverse lookup.

Take the single byte 0xFF as an example. The encoder's 40-bit group starts with eight one-bits. The first 5 bits are 31, which is '7', and the next 5 bits are 11100, which is 28, also '4'. So the output is "74", or "74======" with padding. Today nothing in the class turns "74" back into anything. Convert.FromBase64String would reject it because its length is not a multiple of 4. With the new method, '7' puts 31 into the buffer with 5 bits pending. Then '4' makes the buffer (31 << 5) | 28 = 1020 with 10 bits pending. One byte is emitted, 1020 >> 2 = 255, leaving 2 zero bits, which are dropped. The padded form gives the same single byte, and "74" in lower case gives it too.

A few edge cases follow. An empty string decodes to an empty array. A lone character carries only 5 bits and also decodes to an empty array. No encoder output has that length, so I treat it as a harmless result and not an error. Nothing existing changes behaviour. ToBase32String keeps its output and its lock, and the only change inside it is the comment.

A test should round-trip random arrays of lengths 0 through 11 through ToBase32String and FromBase32ToByteArray, both with and without padding. That covers every remainder modulo 5 more than once. It should also check that "74" and "74======" both decode to { 0xFF }, that a lower-case string decodes like its upper-case form, and that "7I" and "7=4" throw FormatException.

@@ -6,7 +6,8 @@
  * static state are kept: one Pluralizer reused by every Plural call, and a lock object that lets
  * ToBase32String calls run one at a time. Several helpers call each other: ToBase64 and
  * FromBase64ToString go through IsBase64, and GetColumnOrderDoubleMatrix builds on
- * GetRowOrderDoubleMatrix.
+ * GetRowOrderDoubleMatrix. FromBase32ToByteArray reverses ToBase32String, with or without
+ * padding, and takes no lock because it uses only locals and constants.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,12 @@
 	{
 		/// <summary>
 		/// Alphabet of exactly 32 characters, so each 5-bit group produced in ToBase32String
-		/// indexes one character.
+		/// indexes one character. FromBase32ToByteArray maps each character back to its index.
 		/// </summary>
 		private const string allowedCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ01234567";
+		/// <summary>
+		/// Appended by ToBase32String when includePadding is set; FromBase32ToByteArray strips it.
+		/// </summary>
 		private const string paddingCharacter = "=";
 
 		#region Constants and Variables etc...
@@ -381,7 +385,8 @@
 				}
 				// Counts the characters that carry data in the last group. With 1 byte left, (1 %
 				// 5) * 8 / 5.0 = 1.6, which rounds up to 2, so 6 characters are cut. A length
-				// divisible by 5 gives 0, which means a full 8.
+				// divisible by 5 gives 0, which means a full 8. FromBase32ToByteArray relies on
+				// this: the characters cut here carry only the zero fill from the shift above.
 				var validCharInLastByte = Convert.ToInt32(Math.Ceiling(dataArray.Length % 5 * 8 / 5.0));
 				if ( validCharInLastByte == 0 )
 					validCharInLastByte = 8;
@@ -392,6 +397,40 @@
 
 				return returnString;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] FromBase32ToByteArray(this string data)
+		{
+			if (data == null)
+				return null;
+
+			// Trailing padding is optional, so text made with or without includePadding decodes
+			// the same way. Padding anywhere else is not in the alphabet and is rejected below.
+			var trimmed = data.TrimEnd(paddingCharacter[0]);
+			var output = new List<byte>(trimmed.Length * 5 / 8);
+			var buffer = 0;
+			var bitsInBuffer = 0;
+			foreach (var c in trimmed)
+			{
+				// Lower-case letters are accepted as their upper-case forms.
+				var value = allowedCharacters.IndexOf(char.ToUpperInvariant(c));
+				if (value < 0)
+					throw new FormatException($"'{c}' is not a valid Base32 character.");
+
+				// Each character adds 5 bits; a byte is emitted as soon as 8 are pending. At most
+				// 12 bits are ever pending, so the buffer is kept to its low 12 bits.
+				buffer = ((buffer << 5) | value) & 0xFFF;
+				bitsInBuffer += 5;
+				if (bitsInBuffer >= 8)
+				{
+					bitsInBuffer -= 8;
+					output.Add((byte) (buffer >> bitsInBuffer));
+				}
+			}
+
+			// Fewer than 8 leftover bits are the zero fill added by ToBase32String and are dropped.
+			return output.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
